The concept walkthrough only looks right when its steps are taken one after another. Each step clears away just the exhibit of the step next to it, and some steps show nothing of their own. Arriving from anywhere else can leave two exhibits up together, the desk missing, or a clip playing for an exhibit that is hidden. Every concept step should end with its own exhibit alone on display, with the desk present everywhere except step 2, whatever was showing before. Moving through the steps in order must look as it does today.

The concept steps in ClickBtnLeft and ClickBtnRight are written as transitions, not as states. Each case knows which object the neighbouring step put up, hides that one and shows its own. The scene is therefore correct only if the previous step really was that neighbour. Nothing in the cases checks this, and when it does not hold, the result is a mixture of two steps.

The weakest spots are the cases that touch no object at all. Left step 3 only plays "pifu1", trusting that pifu is still up from step 4. Right step 4 only plays "pifu2", trusting step 3 in the same way, and right step 0 only plays S2, trusting that seshang is already on display. If the trusted object is hidden, the clip runs with nothing of that step to look at.

There is a believable way to get there. Application mode can be entered by a message as well as by the right button, so it can begin while the walkthrough is at any step. InitCharacter hides all the exhibits, and entering application mode probably goes through it. Whether the step counter in the base class moves along with the message still has to be checked. If it does not, the next press lands on a step whose neighbour is no longer on display. I would rather have the steps stand on their own than depend on that answer.

Take right step 4 with seshang showing and pifu hidden. Under the present lines the case plays "pifu2" at speed 0.3 and stops there: seshang stays visible and pifu stays hidden. Under the new lines seshang is hidden, pifu is shown, the desk is shown, "pifu2" plays, and DOShowCharacter(1f, 0.5f, true) runs because pifu has just appeared.

Take left step 0 while chuang is up and the desk is hidden, which is how step 2 leaves things. Today the case hides shu, which is already hidden, and shows seshang. The outcome is seshang and chuang side by side with no desk. With the new lines chuang goes, seshang is the only exhibit, and the desk is back.

The remedy is one small private method, ShowOnly, that takes the object to keep and whether the desk belongs in the scene. It goes over seshang, shu, chuang, pifu and guang, activates the one that matches and deactivates the rest, then sets m_Desk. Each affected case calls it with its own object, and only step 2 passes false for the desk. Comparing inside the loop means the wanted object is never switched off and on again, so a step that keeps its exhibit does not restart it by accident.

The code itself suggests another route: left step 4 calls InitCharacter before showing pifu, and every step could do the same. I decide against that. InitCharacter also runs the base reset, closes the tip and achievement panels and stops all clips, which is far more than a step needs. It would also hide pifu between steps 3 and 4, where the object is meant to stay in place. Left step 4 keeps its full reset, since it already arrives at the right scene.

The entrance needs some care. Most cases call DOShowCharacter after starting their clip, but right step 0, left step 3 and right step 4 do not, because their object is normally in view already. Calling it there every time would change the ordinary walk, and never calling it would make an exhibit that was hidden simply pop in. So ShowOnly reports whether the object was hidden beforehand, and those three cases run the entrance only when it was. The other cases go on calling it unconditionally and ignore the returned value.

Walking in order gives what it gives now. Going right from step 1 to step 2 still hides the desk and shu, shows chuang, plays "chuang" and runs the entrance. Going right from step 3 to step 4 finds pifu active, so only the clip changes. A step number outside 0 to 4 still matches no case and does nothing, which seems the sensible answer to a value the walkthrough does not define.

InitCharacter currently spells out the same list of five objects and then shows the desk. I let it call ShowOnly with null, which matches none of the assigned exhibits and so hides them all, in the same position between the base call and the closing of the panels. That leaves a single list to maintain, besides the shorter one in OnStart, if an exhibit is ever added. The check for a hidden object uses Unity's own truth test before reading activeSelf, so null is safe there, and an unassigned slot is simply reported as hidden.

Including guang in the list is a deliberate, if small, widening. The present concept cases never mention it, so if it were showing when a step was entered it would remain on top of that step's exhibit. It belongs to the drag exercise and no concept step wants it. The exercise itself is untouched: I know that the lesson is opened by its class name in the physics tests and that its expected order is "roygbip", and neither the public fields nor that order changes.

A test should enter each step from both directions with a deliberately wrong starting scene, for instance pifu and guang active and the desk off, and assert that exactly one exhibit is active and that the desk is active except at step 2. A second should walk 0 to 4 and back, checking that the shared steps do not run the entrance when their object is already up. The third worth having hides pifu before right step 4 and expects it to be visible afterwards, since that is the case where the present lines show nothing at all. The comments above both switches describe hiding the neighbour's object, so they have to be reworded too.

@@ -6,7 +6,8 @@
  * locked, guang is shown and its clip plays. The end callback registered in OnStart then opens the
  * achievement panel, and ClickClose undoes the lock. Any other order opens the tip panel.
  * Application mode can also be entered through a message bound in OnAwake and handled in
- * HandleEvent.
+ * HandleEvent. Each concept step leaves only its own object showing, so it does not rely on which
+ * step, or which mode, was on display before it.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -36,35 +37,34 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    // Left button: each case rebuilds the given step and hides the object the
-                    // following step showed; m_Desk is hidden only at step 2.
+                    // Left button: each case rebuilds the given step and hides every other
+                    // object, whatever was showing before; m_Desk is hidden only at step 2.
                     switch(progress)
                     {
                         case 0:
-                            SetObjActive(shu, false);
-                            SetObjActive(seshang);
+                            ShowOnly(seshang);
                             PlayAnim(S2, speed: 0.3f);
                             DOShowCharacter(1f, 0.5f, true);
                             break;
                         case 1:
-                            SetObjActive(chuang, false);
-                            SetObjActive(shu);
-                            // Step 1 brings the desk back, since step 2 hid it.
-                            SetObjActive(m_Desk);
+                            ShowOnly(shu);
                             PlayAnim("shu", speed: 0.3f);
                             DOShowCharacter(1f, 0.5f, true);
                             break;
                         case 2:
-                            // Moving back from step 3 hides pifu and the desk and shows chuang
-                            // again.
-                            SetObjActive(pifu, false);
-                            SetObjActive(m_Desk, false);
-                            SetObjActive(chuang);
+                            ShowOnly(chuang, false);
                             PlayAnim("chuang", speed: 0.3f);
                             DOShowCharacter(1f, 0.5f, true);
                             break;
                         case 3:
+                            // pifu is normally still up from step 4; it needs an entrance only
+                            // when it was hidden.
+                            bool pifuWasHidden = ShowOnly(pifu);
                             PlayAnim("pifu1", speed: 0.3f);
+                            if (pifuWasHidden)
+                            {
+                                DOShowCharacter(1f, 0.5f, true);
+                            }
                             break;
                         case 4:
                             // Case 4 resets everything first, which also shows m_Desk, then shows
@@ -84,39 +84,45 @@
             switch(btnState)
             {
                 case BtnState.Concept:
-                    // Right button moves forward: each case hides the previous step's object and
-                    // shows its own.
+                    // Right button moves forward: each case shows its own object and hides every
+                    // other one, whatever was showing before.
                     switch(progress)
                     {
                         case 0:
-                            // Step 0 only replays S2, since ClickConcept has already shown
-                            // seshang.
+                            // ClickConcept has normally shown seshang already, so step 0 only
+                            // replays S2 unless seshang was hidden.
+                            bool seshangWasHidden = ShowOnly(seshang);
                             PlayAnim(S2, speed: 0.3f);
+                            if (seshangWasHidden)
+                            {
+                                DOShowCharacter(1f, 0.5f, true);
+                            }
                             break;
                         case 1:
-                            SetObjActive(seshang, false);
-                            SetObjActive(shu);
+                            ShowOnly(shu);
                             PlayAnim("shu", speed: 0.3f);
                             DOShowCharacter(1f, 0.5f, true);
                             break;
                         case 2:
                             // Only step 2 hides the desk; step 3 shows it again along with pifu.
-                            SetObjActive(m_Desk, false);
-                            SetObjActive(shu, false);
-                            SetObjActive(chuang);
+                            ShowOnly(chuang, false);
                             PlayAnim("chuang", speed: 0.3f);
                             DOShowCharacter(1f, 0.5f, true);
                             break;
                         case 3:
-                            SetObjActive(chuang, false);
-                            SetObjActive(pifu);
-                            SetObjActive(m_Desk);
+                            ShowOnly(pifu);
                             PlayAnim("pifu1", speed: 0.3f);
                             DOShowCharacter(1f, 0.5f, true);
                             break;
                         case 4:
-                            // Step 4 keeps pifu from step 3 and only plays the next clip.
+                            // Step 4 keeps pifu from step 3 and only plays the next clip, unless
+                            // pifu was hidden.
+                            bool pifuWasHidden = ShowOnly(pifu);
                             PlayAnim("pifu2", speed: 0.3f);
+                            if (pifuWasHidden)
+                            {
+                                DOShowCharacter(1f, 0.5f, true);
+                            }
                             break;
                     }
                     break;
@@ -134,12 +140,7 @@
             // The base reset runs first; then all five objects are hidden and m_Desk is left
             // showing, the layout most steps start from.
             base.InitCharacter();
-            SetObjActive(seshang, false);
-            SetObjActive(pifu, false);
-            SetObjActive(shu, false);
-            SetObjActive(chuang, false);
-            SetObjActive(guang, false);
-            SetObjActive(m_Desk);
+            ShowOnly(null);
             // Closes both panels so a tip or achievement from an earlier drag round does not stay
             // open.
             CloseUIViews(UIPanelName.TipPanel, UIPanelName.AchievementPanel);
@@ -166,6 +167,22 @@
             SetObjActive(seshang);
             PlayAnim(S2, speed: 0.3f);
             DOShowCharacter(1);
+        }
+
+        /// <summary>
+        /// 只显示指定对象，返回该对象之前是否处于隐藏状态
+        /// </summary>
+        private bool ShowOnly(GameObject target, bool showDesk = true)
+        {
+            // Read before anything changes, so callers can tell a new object from one that stays.
+            bool wasHidden = !target || !target.activeSelf;
+            // A null target hides all five objects.
+            foreach(GameObject obj in new[] { seshang, shu, chuang, pifu, guang })
+            {
+                SetObjActive(obj, obj == target);
+            }
+            SetObjActive(m_Desk, showDesk);
+            return wasHidden;
         }
 
         protected override void OnCheckARCallBack(bool IsAR, Camera camera)
